Numbers in the teaching script depend on the server's regional settings, and they should not. A string argument such as "12.5" is read with the current culture. On a machine that uses a comma as the decimal mark, it turns into 125 or fails to parse. Whole and fractional millimetre values can also be spoken with a comma. Values that round to zero can come out as "-0", and "NaN" or "Infinity" count as valid sizes.

Wanted:
- Reading and speaking numbers behaves the same on every locale, with a point as the decimal mark.
- Non-finite values are not treated as numbers.
- Strings with thousands separators are no longer accepted, because "12,5" must not silently become 125.

This matters because graders and session checks reuse the same number reader.

The class turns skill-step arguments into spoken Chinese sentences, and every number taken from those arguments passes through two helpers. TryGetNumber decides whether an argument is numeric, and FormatMm decides how it is printed. Both rely on the process's current culture. The string case calls double.TryParse(s, out number) with no format provider, and FormatMm calls ToString("0") and ToString("0.###") with no provider. The comment in the string case even says outright that it parses with the current culture.

That is fine as long as the host runs under a culture whose decimal mark is a point. It breaks as soon as the service is deployed with a culture that uses a comma and a point as the group separator. The default TryParse overload uses NumberStyles.Float together with AllowThousands. Under such a culture, the text "12.5" under depth_mm is accepted as 125, and the step is spoken as "拉伸深度 为 125 毫米" instead of 12.5. A double argument of 12.25 is printed by FormatMm as "12,25", which is wrong in a Chinese sentence that otherwise uses a point. So the same standard answer produces different scripts, and different parsed values, depending on where the server runs.

The parsing side matters beyond speech. TryGetNumber is internal and reused elsewhere in the program. The feature grader compares expected and actual numbers through it, and the session store reads diameter_mm and the cx/cy centre values through it. A locale-dependent parse therefore silently shifts what gets graded, not just what gets said. Fixing it here fixes every user at once, which is why I keep the fix inside TryGetNumber rather than adding a separate invariant reader beside it.

Two more weaknesses in the same number path deserve the same treatment.

The first is negative zero. For a centre at cx_mm = -0.0002, FormatMm sees that the value is within 0.0005 of Math.Round(value). Math.Round returns negative zero, and modern .NET formats negative zero with "0" as "-0". The circle sentence then reads "X 等于 -0 毫米".

The second is non-finite values. double.TryParse accepts "NaN" and "Infinity", and a double argument can already hold NaN. TryGetNumber returns true for both. FormatMm then prints "NaN", or for an infinity the subtraction yields NaN, the tolerance test fails, and the fallback format prints the infinity symbol. A NaN diameter or depth is not a size anyone can model, and it should not pass as a number in grading comparisons either.

The approach is as follows:
- **Parsing.** The string case uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float already allows leading and trailing white space, a sign, a decimal point and an exponent, so no extra trimming is needed.
- **Thousands separators.** I deliberately leave out AllowThousands. Under the invariant culture, allowing it would turn "12,5" into 125, which is exactly the silent misreading I am trying to remove. A value written with a comma now fails to parse instead of becoming ten times larger. The cost is that "1,000" is no longer accepted as 1000. Millimetre sizes in modelling steps are rarely written with group separators, so rejecting the ambiguous form is the better trade.
- **Finiteness.** To reject non-finite values uniformly, I restructure the switch so each numeric case assigns a local parsed value and breaks. A single check after the switch then returns false for NaN or infinity, and only a finite value is copied into number. This keeps the existing contract that number stays 0 whenever the method returns false.
- **Formatting.** FormatMm computes the rounded value once and returns "0" when that rounded value compares equal to zero, which covers negative zero. Otherwise it formats with the invariant culture. The three-decimal branch also uses the invariant culture. It maps a "-0" result to "0" as a guard, in case a tiny negative value outside the tolerance ever rounds to zero in the format.

What else has to change:
- **FormatParameterValue.** Its fallback also goes through the culture: Convert.ToString(value) is used for non-numeric values. I pass CultureInfo.InvariantCulture there too, so the whole parameter phrase is culture-free. Booleans still read "False" and "True", and null still gives an empty string.
- **Import.** The file has no using directives and leans on implicit usings, and System.Globalization is probably not among them, so I add that import at the top.
- **Comments.** The class summary says numbers go through TryGetNumber and FormatMm, so I extend it to say they are read and printed with the invariant culture. The comment on the dictionary overload says a missing key leaves number at 0 and returns false; I note that a non-finite value behaves the same. The comments in FormatParameterValue and in the string case are rewritten to describe the new behaviour. The "5" to "5 毫米" example there stays true.

Two concrete inputs show the difference, under a comma-decimal culture:
- **An extrude_cut_mm step** with depth_mm given as the string "12.5". Today it is spoken as "拉伸深度 为 125 毫米", and the grader compares against 125. Afterwards it is 12.5, spoken as "拉伸深度 为 12.5 毫米".
- **A draw_circle_diameter_mm step** with diameter_mm 20.0, cx_mm -0.0002 and cy_mm 12.25. Today its centre phrase reads "X 等于 -0 毫米、Y 等于 12,25 毫米". Afterwards it reads "X 等于 0 毫米、Y 等于 12.25 毫米". The diameter still reads "20" in both.

Callers should mostly see no difference on a point-decimal host, with three exceptions. A string "NaN" or "Infinity", or a double NaN, is no longer numeric. In the parameter phrase, a "NaN" string under depth_mm is now spoken as the raw text without a unit, instead of "NaN 毫米". A NaN diameter_mm also makes the circle template fall back to the generic one. The grader and session store probably already handle the "not a number" branch, since missing and non-numeric strings reach it today, but that still has to be checked. The third exception is that comma-grouped strings stop parsing.

Tests should pin down the following:
- "12.5" parses to 12.5 while the current culture is set to a comma-decimal culture.
- "12,5" and "1,000" return false.
- " 7 " and "1e2" still parse.
- "NaN", "Infinity", double.NaN and float.PositiveInfinity return false with number left at 0.
- FormatMm gives "0" for -0.0002 and for -0.0, "12.25" for 12.25 under a comma culture, "12" for 12.0003, and "12.346" for 12.34567.
- Ints, longs and decimals still convert exactly as before.
- A bool passed to FormatParameterValue still reads "False".

@@ -1,10 +1,14 @@
+using System.Globalization;
+
 /// <summary>
 /// Turns a standard answer's ordered skill steps into a spoken teaching script for students
 /// modelling a part in SolidWorks. Design builds one part-level context sentence, then sends each
 /// step through DesignStep. DesignStep looks up a title, an intent, a command hint and a mistake
 /// warning in fixed tables keyed by the step's skill name, adds a phrase for the step's key
 /// parameters, and joins these into voice text. Numeric arguments go through TryGetNumber and
-/// FormatMm, so whole millimetre values read without decimals. The class has no fields, so every
+/// FormatMm, which read and print with the invariant culture whatever the server locale, so
+/// whole millimetre values read without decimals and fractions always use a point. The class has
+/// no fields, so every
 /// result depends only on the arguments passed in.
 /// </summary>
 internal sealed class TeachingLanguageDesigner
@@ -242,24 +246,31 @@
             return FormatMm(number);
         }
 
-        // Values that are not numbers, such as booleans, are spoken as their string form, and a
-        // null value gives an empty string.
-        return Convert.ToString(value) ?? "";
+        // Values that are not numbers, such as booleans, are spoken as their invariant string
+        // form, and a null value gives an empty string.
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
     }
 
     private static string FormatMm(double value)
     {
         // Values within 0.0005 of an integer print as that integer, so 12.0003 becomes "12".
         // Otherwise up to three decimals are kept, so 12.34567 becomes "12.346" and 12.25 stays
-        // "12.25".
-        return Math.Abs(value - Math.Round(value)) < 0.0005
-            ? Math.Round(value).ToString("0")
-            : value.ToString("0.###");
+        // "12.25". Formatting always uses the invariant culture, so the decimal mark is a point on
+        // every server locale, and a value that rounds to zero is spoken as "0", never as "-0".
+        var rounded = Math.Round(value);
+        if (Math.Abs(value - rounded) < 0.0005)
+        {
+            return rounded == 0 ? "0" : rounded.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        var text = value.ToString("0.###", CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
     }
 
     private static bool TryGetNumber(Dictionary<string, object?> values, string key, out double number)
     {
-        // A missing key leaves number at 0 and returns false.
+        // A missing key, or a value that is not a finite number, leaves number at 0 and returns
+        // false.
         number = 0;
         return values.TryGetValue(key, out var value) && TryGetNumber(value, out number);
     }
@@ -267,31 +278,35 @@
     internal static bool TryGetNumber(object? value, out double number)
     {
         number = 0;
+        double parsed;
         try
         {
             switch (value)
             {
                 case double d:
-                    number = d;
-                    return true;
+                    parsed = d;
+                    break;
                 case float f:
-                    number = f;
-                    return true;
+                    parsed = f;
+                    break;
                 case int i:
-                    number = i;
-                    return true;
+                    parsed = i;
+                    break;
                 case long l:
-                    number = l;
-                    return true;
+                    parsed = l;
+                    break;
                 case decimal m:
                     // Converting decimal to double can lose precision beyond about 15 significant
                     // digits.
-                    number = (double)m;
-                    return true;
+                    parsed = (double)m;
+                    break;
                 case string s:
-                    // Parses with the current culture; text that does not parse returns false with
-                    // number left at 0.
-                    return double.TryParse(s, out number);
+                    // Parses with the invariant culture, so "12.5" is twelve and a half on every
+                    // server locale. Surrounding white space, a sign and an exponent are accepted;
+                    // thousands separators are not, so "12,5" is rejected instead of read as 125.
+                    // Text that does not parse returns false with number left at 0.
+                    if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+                    break;
                 default:
                     // Any other type, such as short, byte or bool, is treated as not numeric.
                     return false;
@@ -301,6 +316,11 @@
         {
             return false;
         }
+
+        // NaN and infinities are not usable sizes, so they count as not numeric and number stays 0.
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+        number = parsed;
+        return true;
     }
 
     internal static Dictionary<string, object?> CoreParameters(SkillStep step)
